A fullscreen ad or rewarded video requested while no campaign is ready is given up at the end of the frame, even if one becomes available a moment later. Right after start-up that probably loses views that a short wait would save. Let a project set a local parameter, IMPACT_SHOW_WAIT, to the whole number of seconds a request may wait, limited to 15. The view should open as soon as it can within that time, otherwise the usual failure event should follow. Each request kind must get a single outcome, and without the parameter nothing changes.

ShowAd and ShowVideoForCoin both ask the native side two questions, canShowCampaigns and canShowImpact, and they ask them exactly once. If either answer is no, a coroutine is started that yields one WaitForEndOfFrame and then raises the failure. That yield exists so the event does not fire from inside the call. It is not an attempt to give a campaign time to arrive, because neither check is asked again afterwards.

So the cause is simply that "not ready at this instant" and "nothing to show" are treated as the same thing. Campaigns are probably fetched over the network after Initialize, which makes the first seconds of a session the likeliest time for a request to miss. A caller could poll by itself, but it would have to do so for both kinds of request and handle the overlap between them. This class already owns the flags that say what is on screen, so the wait belongs here.

The wait has to be opt-in. A view that opens several seconds after it was asked for can land in the middle of play, and only the project knows whether that is acceptable. I therefore read a local parameter, IMPACT_SHOW_WAIT, in Initialize, next to the other settings. It is a whole number of seconds. Text that does not parse leaves 0, because int.TryParse writes 0 on failure, and Mathf.Clamp keeps the result between 0 and 15. That means "5" gives 5, "abc" gives 0, "-3" gives 0 and "60" gives 15.

I rely on GetLocalParameter giving null or text that does not parse for a name that is not configured. Both end as 0 here, since int.TryParse accepts null. Whether the lookup does something harsher for an unknown name still has to be checked, because this read runs during Initialize for every project, including those that never set the parameter.

The obvious way to wait is to stretch the existing coroutines into loops. I decide against it because of the flags this needs. To keep a second request from starting a second wait I have to remember that one is pending, and Unity stops coroutines when their GameObject is deactivated. The flag would then stay set with nobody left to clear it, and every later ShowAd would return true and never produce a result. An Update method has no such problem: it pauses with the object, and when it resumes it finds the pending request, sees that the deadline has passed and reports the failure.

The deadline is measured with Time.realtimeSinceStartup. Games often set timeScale to 0 around menus and ads, and a wait based on scaled time, such as WaitForSeconds, would then never finish. Polling each frame costs at most two native checks, and only while a request is pending. With nothing pending, Update returns after looking at two booleans.

Take the parameter at "5" and a ShowAd call when realtimeSinceStartup is 10, with a campaign becoming ready at 12. Under the present lines the checks fail at 10, the coroutine raises the failure at the end of that frame, and the campaign that turns up at 12 is of no use to that request. Under the new lines the deadline is 15, and the first Update that sees both checks pass, shortly after 12, sets isAdShow and calls showImpact. If no campaign arrives, the first Update at or after 15 calls OnAdFail once.

With the parameter absent or 0, the same call takes the branch it takes today: CanWaitToShow is false, WaitBeforeFail starts, and ShowAd returns true. I keep that coroutine and its rewarded-video twin rather than sending the zero case through Update. Update would shift the moment at which the event fires, and a project that has not asked for waiting should not notice anything.

Overlapping requests need a firm rule. If an ad request is already waiting, another ShowAd joins it: it returns true and both calls share one outcome. ShowVideoForCoin does the same for a waiting video, so an impatient double tap cannot open two videos or produce a failure followed by a view. A request of the other kind while one is waiting fails at the end of the frame, even if a campaign has just become ready, since the pending request has the first claim on it. This also means that at most one of isAdWaiting and isVideoWaiting is ever set, and one deadline field is enough.

A request made while a view is already recorded as open is another case. Without care it could wait behind that view and open a second one as soon as the first closes, which is not what waiting for a campaign means. CanWaitToShow therefore refuses when isAdShow or isVideoDisplayed is set, and the request falls through to the quick failure it gets today.

In Update the expiry is tested before readiness. If the object was inactive for a minute, or one frame took very long, and a campaign is ready on return, the request still fails rather than opening a view late. The 15 second ceiling is meant to be a real promise about when something can appear, and I accept losing a rare view at the boundary to keep it. Both waiting flags are cleared before anything is opened or raised, so a listener that reacts to a failure by asking again can start a fresh wait.

Opening now happens from two places for each kind, so I give each its own small method. OpenAd sets isAdShow before showImpact, because the close callback relies on that flag. OpenVideo raises the background event first, then sets isVideoDisplayed, then shows, in the order the present code uses. With a wait, the background event comes when the video really opens and not when it was requested. That is right, since a request that runs out should not announce a view that never appears. While a request waits, isAdShow and isVideoDisplayed both stay false.

Callers that turn the parameter on have to accept that ShowAd returning true can now be followed by up to 15 seconds of silence. It already means "a result will follow" and not "an ad is on screen", so its meaning holds, but the comment above it has to mention the wait, and so does the one above ShowVideoForCoin. If a caller tests availability first and skips the request, the wait never comes into play for it. That is probably worth knowing for rewarded video, where a button may be hidden until something can be shown.

Tests should pin down the parsed values above, the unchanged quick failure at 0, and one failure at the deadline when no campaign comes. They should cover opening within the window with timeScale at 0, a repeated request that gives one result, a request of the other kind that fails while the first survives, and a request during an open view that does not queue. Reactivating the object after the deadline should give a failure and no view. The native checks are static, so such tests probably need a stand-in for that component or a run on a device.

@@ -5,7 +5,9 @@
  * test-mode parameter, and registers both callbacks. ShowAd and ShowVideoForCoin share one native
  * show call and record which of the two is on screen in isAdShow and isVideoDisplayed. EndOfImpact
  * reads those flags when the view closes and picks the event to raise. When nothing can be shown,
- * the failure is reported one frame later through a coroutine instead of inside the call.
+ * the failure is reported one frame later through a coroutine instead of inside the call. If the
+ * local parameter IMPACT_SHOW_WAIT is set, a request first waits up to that many seconds for a
+ * campaign, and Update opens the view or reports the failure.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,25 @@
     /// </summary>
     private bool isAdShow;
     private bool isVideoDisplayed;
+    /// <summary>
+    /// Upper limit for IMPACT_SHOW_WAIT, so that a view cannot open long after it was asked for.
+    /// </summary>
+    private const int MAX_SHOW_WAIT_SECONDS = 15;
+    /// <summary>
+    /// Read in Initialize. With 0 nothing waits, and a request that cannot be shown fails at the
+    /// end of the frame.
+    /// </summary>
+    private int showWaitSeconds;
+    /// <summary>
+    /// True while a request waits for a campaign. At most one of the two is set, and Update clears
+    /// it before the view opens or the failure is raised.
+    /// </summary>
+    private bool isAdWaiting;
+    private bool isVideoWaiting;
+    /// <summary>
+    /// Compared with Time.realtimeSinceStartup, which keeps running while timeScale is 0.
+    /// </summary>
+    private float showWaitDeadline;
 
     private void OnAdFail()
     {
@@ -168,6 +189,7 @@
         impact.videoUsesDeviceOrientation = true;
         // Only ids[0] is read here, so ids needs at least one entry.
         impact.gameId = ids[0];
+        showWaitSeconds = ReadShowWaitSeconds();
         // The parameter matches "true" in any letter case and switches on debug and test mode
         // together. All of these settings are applied before impact.Initialize runs.
         if (PluginManager.GetLocalParameter("Everyplay_test_mode").ToUpper()=="TRUE")
@@ -185,6 +207,17 @@
         }
     }
 
+    /// <summary>
+    /// A value of "5" gives 5 and "60" gives the upper limit. A negative value gives 0.
+    /// </summary>
+    private int ReadShowWaitSeconds()
+    {
+        int seconds;
+        // TryParse sets seconds to 0 when parsing fails, which means no waiting.
+        int.TryParse(PluginManager.GetLocalParameter("IMPACT_SHOW_WAIT"), out seconds);
+        return Mathf.Clamp(seconds, 0, MAX_SHOW_WAIT_SECONDS);
+    }
+
     public void Initialize(string[] ids)
     {
         Initialize(null, ids);
@@ -204,19 +237,28 @@
 
     /// <summary>
     /// Any fullscreen request returns true, even when nothing can be shown; the failure then
-    /// arrives as AdFailEvent one frame later. Every other ad type returns false and raises no
-    /// event.
+    /// arrives as AdFailEvent one frame later, or after the wait if IMPACT_SHOW_WAIT is set. A
+    /// request made while another ad request waits shares its outcome. Every other ad type returns
+    /// false and raises no event.
     /// </summary>
     public bool ShowAd(AdType type)
     {
         if (type==AdType.fullscreen)
         {
-            // Both checks must pass. isAdShow is set before showImpact so that the flag is already
-            // in place when the close callback arrives.
-            if (ApplifierImpactMobile.canShowCampaigns() && ApplifierImpactMobile.canShowImpact())
-            {
-                isAdShow = true;
-                ApplifierImpactMobile.showImpact();
+            if (isAdWaiting)
+            {
+                return true;
+            }
+            // Both checks must pass. A waiting video has the first claim on a campaign that has
+            // just become ready.
+            if (!isVideoWaiting && ApplifierImpactMobile.canShowCampaigns() && ApplifierImpactMobile.canShowImpact())
+            {
+                OpenAd();
+            }
+            else if (CanWaitToShow())
+            {
+                isAdWaiting = true;
+                showWaitDeadline = Time.realtimeSinceStartup + showWaitSeconds;
             }
             else
             {
@@ -276,6 +318,27 @@
     {
         yield return new WaitForEndOfFrame();
         OnAdFail();
+    }
+
+    /// <summary>
+    /// isAdShow is set before showImpact so that the flag is already in place when the close
+    /// callback arrives.
+    /// </summary>
+    private void OpenAd()
+    {
+        isAdShow = true;
+        ApplifierImpactMobile.showImpact();
+    }
+
+    /// <summary>
+    /// Only one request waits at a time, and none waits behind a view that is already open.
+    /// Otherwise a second view would open as soon as the first one closes.
+    /// </summary>
+    private bool CanWaitToShow()
+    {
+        return showWaitSeconds > 0
+            && !isAdWaiting && !isVideoWaiting
+            && !isAdShow && !isVideoDisplayed;
     }
 
     private void OnVideoWatchingCaneceled()
@@ -315,20 +378,79 @@
     }
     
     /// <summary>
+    /// Opens the video, or waits for a campaign first if IMPACT_SHOW_WAIT is set. A request made
+    /// while another video request waits shares its outcome.
+    /// </summary>
+    public void ShowVideoForCoin()
+    {
+        if (isVideoWaiting)
+        {
+            return;
+        }
+        if (!isAdWaiting && ApplifierImpactMobile.canShowCampaigns() && ApplifierImpactMobile.canShowImpact())
+        {
+            OpenVideo();
+        }
+        else if (CanWaitToShow())
+        {
+            isVideoWaiting = true;
+            showWaitDeadline = Time.realtimeSinceStartup + showWaitSeconds;
+        }
+        else
+        {
+            StartCoroutine(WaitBeforeFailWatching());
+        }
+    }
+
+    /// <summary>
     /// FalseBackFromBackgroundEvent is raised before showImpact opens the video. Whether the video
     /// pays out or counts as cancelled is decided later in OnVideoCompleted and EndOfImpact.
     /// </summary>
-    public void ShowVideoForCoin()
-    {
-        if (ApplifierImpactMobile.canShowCampaigns() && ApplifierImpactMobile.canShowImpact())
-        {
-            OnFalseBackFromBackground();
-            isVideoDisplayed = true;
-            ApplifierImpactMobile.showImpact();
+    private void OpenVideo()
+    {
+        OnFalseBackFromBackground();
+        isVideoDisplayed = true;
+        ApplifierImpactMobile.showImpact();
+    }
+
+    /// <summary>
+    /// Settles a waiting request. This is not a coroutine, because deactivating the object would
+    /// stop a coroutine and leave the waiting flag set for good.
+    /// </summary>
+    private void Update()
+    {
+        if (!isAdWaiting && !isVideoWaiting)
+        {
+            return;
+        }
+        // Expiry comes first: after the deadline the request fails even if a campaign is ready.
+        bool isExpired = Time.realtimeSinceStartup >= showWaitDeadline;
+        if (!isExpired && !(ApplifierImpactMobile.canShowCampaigns() && ApplifierImpactMobile.canShowImpact()))
+        {
+            return;
+        }
+        // The flags are cleared before any event fires, so a listener can make a new request.
+        bool isVideo = isVideoWaiting;
+        isAdWaiting = false;
+        isVideoWaiting = false;
+        if (isVideo)
+        {
+            if (isExpired)
+            {
+                OnFailWhileWathchingVideo();
+            }
+            else
+            {
+                OpenVideo();
+            }
+        }
+        else if (isExpired)
+        {
+            OnAdFail();
         }
         else
         {
-            StartCoroutine(WaitBeforeFailWatching());
+            OpenAd();
         }
     }
 
